Formatting amounts with `Comma` passes every decimal digit through unchanged, so "1234.5678" comes back as "1, 234.5678". Callers need a way to ask for an exact number of decimal places, including none. Existing calls must format exactly as they do now.

Today `Comma` splits the trimmed string on the point and groups the whole part with ", " separators. It then attaches the decimals. If the fraction has more than one character it is appended as is. If it has one character or is empty, it is padded to two. If there is no point, ".00" is added. Nothing ever shortens the fraction. So "1234.5678" gives "1, 234.5678", and a caller that wants a display with two decimals, or an integer display without decimals, has no option to ask for one.

I will add an overload `Comma(string ss, int decimals)` that holds the current body. The existing one-argument `Comma` delegates to it with -1, and a negative count means "keep today's behaviour". This keeps every present call returning the same text. The grouping logic stays in one place rather than being copied. I considered post-processing the result of the old `Comma` in a wrapper. But building the fraction directly from `ss2[1]` where the decimals are already handled is simpler and avoids searching the formatted output for the point.

When `decimals` is zero or more, the fraction is `ss2[1]` if there is one and empty otherwise. It is cut to `decimals` characters if longer and padded with '0' if shorter. A count of zero returns the grouped whole part with no point. This truncates rather than rounds, which is what the comment above the overload says. Rounding a string digit-by-digit with carries into the grouped part is a different job. The early `return ""` for empty input still comes first, so "" stays "" for any count. Negative numbers are unaffected because the "-," fix-up runs before the decimal handling.

Examples: `Comma("1234.5678")` gives "1, 234.5678" both before and after the change. `Comma("1234.5678", 2)` gives "1, 234.56". `Comma("12", 3)` gives "12.000". `Comma("-1234.9", 0)` gives "-1, 234". A test should pin these cases, plus the empty string and the unchanged one-argument results for "5", "5.1" and "5.".

@@ -21,6 +21,14 @@
         }
 
         public string Comma(string ss)
+        {
+            return Comma(ss, -1);
+        }
+
+        //decimals gives the exact number of decimal places to show; extra
+        //digits are cut off (not rounded) and missing ones padded with zeros.
+        //A negative value keeps every decimal digit and pads to at least two.
+        public string Comma(string ss, int decimals)
         {
 
             //This portion of code decomposed passed string and appends the 
@@ -59,6 +67,16 @@
             }
 
             //You add the decimal places to the string here.
+            if (decimals >= 0)
+            {
+                string fraction = ss2.Length > 1 ? ss2[1] : string.Empty;
+                if (fraction.Length > decimals)
+                    fraction = fraction.Substring(0, decimals);
+                if (decimals == 0)
+                    return ss;
+                return ss + "." + fraction.PadRight(decimals, '0');
+            }
+
             if (ss2.Length > 1)
             {
                 if (ss2[1].Length > 1)
